The looping scroll layer only ever fills one fixed stretch of its parent, 731.5 units to either side of the origin. On a canvas or panel wider than that, the ends can be left bare, and in a narrow panel it keeps copies that nobody sees. Let each layer be set up with the stretch it has to fill, either as a plain distance to each side or by pointing it at a UI rectangle, which it should follow as that rectangle moves or resizes. Layers that are not configured must look exactly as they do now.

The layer places a root part at an offset and then adds copies until the tiled strip reaches far enough on both sides. How far is far enough is written straight into the loop: it runs while the left edge is greater than -731.5 or the right edge is less than 731.5. The same -731.5 appears again in the branch that chooses which side gets the next copy. Those figures are in the local units of the parent, and nothing on the component can alter them.

That suits one layout and no other. The component is shared: the card area liquid has a front and a back layer, the competitive game over screen has its own pair, and the competitive landscape uses one too. Those places probably differ in width, or will once a screen with another aspect ratio stretches the canvas. A parent wider than 1463 units can show bare ends, while a much narrower one carries copies that fall outside it.

With a part width of 500 and an offset of 0.2, the root sits at 100 and spans -150 to 350. The present loop adds copies at -400, -900 and 600, so the strip runs from -1150 to 850 and stops. If the panel really extends from -1200 to 1200 in that space, there is a gap of 50 units on the left and 350 on the right. The gap also changes as the layer scrolls, so it would show as an edge sliding in and out instead of a steady margin.

I want two ways to say what must be covered. The simple one is a half width, defaulting to 731.5, for layers whose parent has a known size. The other is an optional RectTransform, which takes precedence when assigned. A number alone would replace one constant with another and still go wrong when the canvas is resized at run time. A rectangle alone would force every existing layer to be given one, or leave the old figure buried as a fallback, so I keep both.

Parts are positioned through localPosition, so the rectangle has to be expressed in the space of the root part's parent. Its own rect would be in its own space and would be wrong as soon as the two objects differ in position, scale or pivot. I take its world corners and bring each one through the parent's InverseTransformPoint, then keep the smallest and largest x. Looking at all four corners costs next to nothing and stays correct if the area is rotated or mirrored, when the first corner need not be the leftmost. If the root part has no parent, its local space is world space and the corners serve as they are.

The result is a left and a right bound, not one half width, because an assigned area need not be centred on the parent's origin. The loop already treats the sides separately, so it only needs the two bounds in place of the two constants, and the branch inside must use the same left bound as the loop condition. If those two disagreed, the loop could keep extending the right side while the left stayed short, and never finish. Reading both from the same local variable rules that out.

For the panel from -1200 to 1200, the same part and offset now give copies at -400, -900, -1400, 600 and 1100, and the strip runs from -1650 to 1350. For a panel from -300 to 300, one copy at -400 is enough, because the root already reaches 350 on the right. An area from 0 to 1000 needs nothing on the left and gets copies at 600 and 1100. With neither option touched, the bounds are -731.5 and 731.5, the comparisons stay strict, and the copies land at -400, -900 and 600 as before.

The bounds are worked out on every call to SetPosition, which Update makes with the current offset, so an area that moves or is resized while the layer runs is followed without anyone notifying it. Copies are pooled and the unneeded ones are deactivated, so a shrinking area is fine too. The corner array is kept on the component so that following an area does not allocate each frame. An area resized later in the frame than this Update is picked up on the next one, which I accept for a scrolling background.

One case deserves care when setting up a scene. If the layer's parent is scaled down towards zero while the area is not, the area becomes enormous in the parent's units and the loop would create a great many copies. An area that scales along with the layer does not have this problem, because the ratio between them holds. I would sooner state that next to the field than add an arbitrary cap that could bring the bare ends back.

Callers need no change: they set the speed, the multiplier and the asset, and none of those is affected. A test should pin the default positions for width 500 and offset 0.2, then the wide, narrow and off-centre areas above, and a rotated area whose leftmost corner is not the first. It should also resize an assigned area between two updates and check that the strip still reaches both bounds. The comments that quote the fixed span have to change as well, since they would otherwise describe only the default.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a horizontally tiled SVG layer. _offset advances by calculatedSpeed part widths per
  * second and wraps, and the root part is moved by the offset times the part width. Copies of the
- * root fill the space on both sides until the local x span from -731.5 to 731.5 is covered. Copies
- * are pooled in _duplicatedParts, and any not needed in a frame are deactivated.
+ * root fill the space on both sides until the wanted local x span is covered. That span is the
+ * extent of coverageArea when one is assigned, and otherwise reaches coverageHalfWidth to each side
+ * of the parent's origin. Copies are pooled in _duplicatedParts, and any not needed in a frame are
+ * deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 public class UILoopingScrollLayer : MonoBehaviour {
   public float speed;
   public float speedMultiplier = 1f;
+
+  // Distance to cover on each side of the parent's origin, in the parent's local units. Only used
+  // while no coverageArea is assigned.
+  public float coverageHalfWidth = 731.5f;
+  // Optional. When assigned, the parts cover the horizontal extent of this rectangle and follow it
+  // as it moves or resizes. It should scale together with this layer: if only the layer shrinks,
+  // the area grows in local units and needs ever more copies.
+  public RectTransform coverageArea;
+
   public float calculatedSpeed {
     get {
       return speed * speedMultiplier;
@@ -23,6 +34,9 @@
   public float _offset;
 
   public List<GameObject> _duplicatedParts;
+
+  // Reused every frame to read the corners of coverageArea without allocating.
+  readonly Vector3[] _areaCorners = new Vector3[4];
 
   public SVGImporter.SVGAsset GetLayerAsset() {
     return _rootPart.vectorGraphics;
@@ -51,6 +65,27 @@
     SetPosition(_offset);
   }
 
+  // Finds the x range to cover, in the local space that the parts are positioned in.
+  void GetCoverageSpan(out float spanLeft, out float spanRight) {
+    if (coverageArea == null) {
+      spanLeft = -coverageHalfWidth;
+      spanRight = coverageHalfWidth;
+      return;
+    }
+
+    // All four corners count, because in a rotated or mirrored area any of them can be the
+    // leftmost one.
+    var partsParent = _rootPart.transform.parent;
+    coverageArea.GetWorldCorners(_areaCorners);
+    spanLeft = float.MaxValue;
+    spanRight = float.MinValue;
+    foreach (var corner in _areaCorners) {
+      float x = partsParent == null ? corner.x : partsParent.InverseTransformPoint(corner).x;
+      spanLeft = Mathf.Min(spanLeft, x);
+      spanRight = Mathf.Max(spanRight, x);
+    }
+  }
+
   void SetPosition(float postion) {
     float offset = postion * _partWidth;
 
@@ -60,11 +95,15 @@
     float left = offset - _partWidth * 0.5f;
     float right = offset + _partWidth * 0.5f;
 
+    float spanLeft;
+    float spanRight;
+    GetCoverageSpan(out spanLeft, out spanRight);
+
     int activationCount = 0;
-    // Each pass extends the covered span by one part width, filling the left side first: a width
-    // of 500 and an offset of 0.2 put the root at 100 (spanning -150 to 350), then copies at -400,
-    // -900 and 600.
-    while (left > -731.5f || right < 731.5f) {
+    // Each pass extends the covered span by one part width, filling the left side first: with the
+    // default coverage, a width of 500 and an offset of 0.2 put the root at 100 (spanning -150 to
+    // 350), then copies at -400, -900 and 600.
+    while (left > spanLeft || right < spanRight) {
       GameObject duplicated = null;
       if (_duplicatedParts.Count <= activationCount) {
         // New copies are cloned from the root under the same parent and kept for reuse.
@@ -77,7 +116,7 @@
       }
 
       float pos = 0;
-      if (left > -731.5f) {
+      if (left > spanLeft) {
         pos = left - _partWidth * 0.5f;
         left -= _partWidth;
       } else {
